Once a state group has been scheduled, nothing can call it off: its delayed behaviours run when their frame arrives unless the state is left first. Gameplay code needs to cancel one group's pending behaviours while the state stays active and other scheduled groups keep their timing.

A scheduled entry carries a due frame and a behaviour guid, and the pass that handles it gates it on `currentFrame >= scheduled.Frame` followed by a lookup of the guid in `BehavioursDict`. Nothing there asks whether the behaviour is still wanted. The state machine can already ask a state to run a group with a given execution mode, so the missing half is a way to take that request back. I add a public `CancelScheduledGroup` that takes the same frame, entity data and group name arguments, which makes it easy to forward from the state machine later.

The obvious way is to remove matching entries from the list. I avoid that because a due behaviour may itself cancel a group while the schedule is being walked by index, and removing entries at or before the current position would shift a later one past the loop and probably delay it by a frame. Instead I blank the guid in place. The existing rule already says that an entry whose guid is missing from `BehavioursDict` is dropped without running, so a cancelled entry keeps its slot, does nothing, and goes away when its frame comes. I extend the comment there, since that rule now has a deliberate second use. This relies on no real asset having the default guid, which should hold but is worth checking.

Take an entry due on frame 10 whose group is called off on frame 7. Today there is no such call, so on frame 10 the comparison passes, the lookup succeeds and the behaviour executes. With the new method the guid is blank from frame 7 on; frame 10 still passes the comparison, but the lookup fails and nothing executes.

Before the state is initialized the method returns at once, because `BehavioursDict` is not built yet. Behaviours that have already run are not undone, and the same group can be scheduled again afterwards because new entries carry their own guids. A test should pin down that a cancelled group stays silent on its due frame, that another group due on the same frame still runs then, even when the cancelling call comes from a scheduled behaviour, and that scheduling again after a cancel works.

@@ -260,6 +260,27 @@
 		}
 
 		/// <summary>
+		/// Calls off the group's behaviours still waiting in the schedule; those already run are not
+		/// undone. Entries are blanked rather than removed, so a scheduled behaviour can call this
+		/// without shifting the list while it is being indexed.
+		/// </summary>
+		public unsafe void CancelScheduledGroup(Frame frame, CachedEntityData entityData, HashString groupName)
+		{
+			if (!Initialized) return;
+
+			if (frame.TryResolveList(entityData.StateMachine->ScheduledBehaviours, out QList<ScheduledBehaviour> scheduledList))
+			{
+				for (int i = 0; i < scheduledList.Count; i++)
+				{
+					if (BehavioursDict.TryGetValue(scheduledList[i].Behaviour, out StateBehaviour behaviour) && behaviour.GroupName.Hash == groupName.Hash)
+					{
+						scheduledList.GetPointer(i)->Behaviour = default;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs every inherited group whose EventToReact matches, in list order and always as
 		/// AllAtOnce, so each still goes through the conditions check in ExecuteStateGroup.
 		/// </summary>
@@ -377,7 +398,8 @@
 
 					// Uses >= so an entry whose frame has already passed still runs on the next
 					// update. An entry whose guid is missing from BehavioursDict is removed
-					// without running.
+					// without running, which is also how entries blanked by CancelScheduledGroup
+					// leave the list.
 					if (currentFrame >= scheduled.Frame)
 					{
 						if (BehavioursDict.TryGetValue(scheduled.Behaviour, out StateBehaviour behaviour))
